When a page range is rejected, nothing says why. TryParseRanges returns false and leaves the result null. CountPages quietly turns any failure into 0 pages. TryFormatRanges and FormatPageList swallow every exception. A caller holding a bad range like "8-" or "last11" gets the same bare false or 0 as for any other mistake. A zero count from bad input looks the same as one from an empty selection such as ",,". Callers should be able to get a readable reason naming the offending part. The methods that swallow failures should leave a trace of them. Existing results and signatures must not change.

Today TryParseRanges has exactly one failure signal: it returns false, and its finally block nulls result whenever success is still false. There are several distinct ways to fail. The page count can be below 1. A "lastN" offset can exceed the page count. A dashed part can have an unparsable or non-positive first or second bound. A plain part can fail int.TryParse or come out at zero or below. An unexpected exception can land in the bare catch { }. All of these collapse into the same false. From the outside, "0,3", "8-" and "last11" are indistinguishable, although they fail for three different reasons in three different branches.

The problem spreads to the methods built on top. CountPages ends with "A parse failure counts as 0 pages." and returns 0. TryFormatRanges returns false on a parse failure. It also has its own bare catch around the page-by-page expansion. FormatPageList has a third bare catch, reached for instance when pages is null. None of them record anything. One caller in the program computes a page total by passing a page count of 1 to CountPages, so any range starting above page 1 parses but is clipped away there and quietly yields 0. Nothing shows that this happened.

I want two things. First, an opt-in way for a caller to get the reason text, without disturbing anyone who uses the three-argument TryParseRanges. Second, trace output from the places that currently swallow failures, so a zero or a false can be followed up. For the first, I add a four-argument overload of TryParseRanges with an extra out string error. The existing signature becomes a thin forwarder that discards the error. Every current call site, whether it uses out var ranges or out _, keeps binding to the three-argument form and gets exactly the same result and return value.

I considered writing the reason into an exception and throwing. That would break the Try pattern the whole class uses, and it would change behaviour callers rely on. I also considered logging from inside TryParseRanges itself. That would make every speculative parse noisy, and the caller is the one who knows whether a failure matters. So the parser only reports, and the wrappers that already decide to swallow failures are the ones that trace. For tracing I use System.Diagnostics.Trace.TraceWarning, fully qualified. The class lives in a namespace called Logging, and a type in that namespace could probably shadow a short Trace name picked up through a using directive. The fully qualified name avoids that risk and needs no new import.

The messages need to name the offending part, not the whole input. The loop already has part, the raw comma-separated piece after lower-casing, and range, the same piece after every "last" token has been replaced. I quote the trimmed part in every message. When range differs from part, I also show the resolved text, because the actual rejection often happens after substitution. For example, "last10" with a page count of 10 becomes "0", and the page check rejects it. Saying only that "last10" is invalid would hide why. A small private helper builds these messages so the three page-bound checks phrase them the same way. When the bound is empty it says the page is missing. Otherwise it quotes the bad value. Either way it ends with the rule that pages must be whole numbers of 1 or more. The quoted part comes out lower-cased, since that is the form the loop works on.

The combined condition on the dashed branch has to be split so each failure can say which bound was wrong. I keep the original order: the bounds.Length check, then the first bound, then the second. Because Split on a string that contains '-' always yields at least two pieces, the length check cannot really fire. I keep it anyway rather than silently dropping a guard. Definite assignment still works. Each int.TryParse call with out first or out last runs before its own return, so both variables are assigned by the time RandomUtil.Swap runs.

Worked examples with the present lines. "8-" with 12 pages splits into "8" and "", the second TryParse fails, TryParseRanges returns false, and CountPages returns 0. "last11" with 10 pages hits offset 11 > 10 and returns false. With the new lines the return values are identical: still false, still 0. The four-argument overload now also reports error as "\"8-\" is missing its second page; pages must be whole numbers of 1 or more." in the first case. In the second case it reports "Offset 11 in \"last11\" is greater than the page count 10." CountPages additionally writes a warning that includes the input, the page count and that reason.

The offset branch is a special case. The existing comment says an offset equal to pageCount yields 0, which the later checks reject. That stays true. "last10" with 10 pages still passes the offset check and fails in the page check. Only offsets strictly above the page count produce the offset message. The pageCount < 1 case gets its own message quoting the count. For the bare catch I report the exception type name and message along with the full input. That path is rare, but it is exactly where a reason is hardest to guess afterwards.

The finally block must keep nulling result on every failure. Its comment currently says early returns leave result null. I extend the comment to say error is set as well. That holds because every early return assigns error just before returning, and the catch assigns it too. On success error stays null, since it is initialised to null at the top of the method before any branch. C# requires out parameters to be definitely assigned on all exits, and that early null assignment covers the two returns outside the try as well.

CountPages switches to the four-argument overload so it has the reason to trace. The comment at its fallback return is rewritten. A failure still counts as 0 pages, and the reason now goes to the trace listeners, which separates a bad range from a legitimately empty selection. ",," parses successfully into an empty list and so counts 0 without any warning. TryFormatRanges does the same on its parse failure. Its catch around the expansion gets a warning too. That catch is reachable in practice: a range like "5-2000000000" is expanded page by page into a List<int>, and memory can run out there. FormatPageList's catch gets a warning with the exception type and message. All three still return false after tracing.

What stays unchanged is worth stating precisely. The all-pages shortcut, int.MaxValue as the open end, the swap of reversed bounds, the clipping in CountPages and the format output are untouched. Every value returned to current callers is the same as before. The only observable additions are the new overload and the trace output. Given the page-count-1 caller mentioned above, that output will appear only when such a range fails to parse, not when it merely starts above page 1. It is useful, because that 0 was previously invisible, and TraceWarning with no listeners attached is cheap.

Tests should pin down the reasons as well as the outcomes. The four-argument overload should return false with a non-null error for "0,3", "last11", "8-" and a page count of 0. The error should mention the offending piece, for instance contain "8-" or "last11". For "last10" at 10 pages it should show the resolved "0". A successful parse such as "1-3, 5,last2-last" at 10 pages should leave error null. The existing three-argument assertions must keep passing unchanged, including CountPages("8-", 12) being 0 and the "all" and blank-input cases.

I also need to keep names and signatures stable for the other modules. The three-argument TryParseRanges, CountPages, ContainsPage, TryFormatRanges and FormatPageList keep their exact signatures. The new overload adds a trailing out parameter, so there is no ambiguity with existing calls. The helper is private, so it adds no public surface beyond the overload itself.

@@ -15,9 +15,23 @@
     {
         public static bool TryParseRanges(string ranges, int pageCount, out List<Tuple<int, int>> result)
         {
+            string error;
+            return TryParseRanges(ranges, pageCount, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but on failure error describes which part of the input
+        /// was rejected and why. On success error is null.
+        /// </summary>
+        public static bool TryParseRanges(string ranges, int pageCount, out List<Tuple<int, int>> result, out string error)
+        {
             result = null;
+            error = null;
             if (pageCount < 1)
+            {
+                error = String.Format("Page count {0} is less than 1.", pageCount);
                 return false;
+            }
 
             // The all-pages case uses int.MaxValue as an open end instead of pageCount.
             if (string.IsNullOrWhiteSpace(ranges) || string.Equals(ranges, "all", StringComparison.OrdinalIgnoreCase))
@@ -56,7 +70,10 @@
                             // An offset above pageCount fails. An offset equal to it yields 0,
                             // which the page checks below then reject.
                             if (offset > pageCount)
+                            {
+                                error = String.Format("Offset {0} in \"{1}\" is greater than the page count {2}.", offset, part.Trim(), pageCount);
                                 return false;
+                            }
                             // Only this token is replaced; the loop goes on until no "last" is left.
                             range = range.Remove(index, length).Insert(index, (pageCount - offset).ToString());
                         }
@@ -72,8 +89,21 @@
                         string[] bounds = range.Split(new char[] { '-' });
                         int first, last;
                         // int.TryParse allows surrounding white space, so " 2 - 4 " parses.
-                        if ((bounds.Length < 2) || !int.TryParse(bounds[0], out first) || (first <= 0) || !int.TryParse(bounds[1], out last) || (last <= 0))
-                            return false;
+                        if (bounds.Length < 2)
+                        {
+                            error = DescribeBadPage(part, range, "second page", "");
+                            return false;
+                        }
+                        if (!int.TryParse(bounds[0], out first) || (first <= 0))
+                        {
+                            error = DescribeBadPage(part, range, "first page", bounds[0]);
+                            return false;
+                        }
+                        if (!int.TryParse(bounds[1], out last) || (last <= 0))
+                        {
+                            error = DescribeBadPage(part, range, "second page", bounds[1]);
+                            return false;
+                        }
 
                         // Reversed bounds are swapped, so "5-2" gives (2, 5). Pages above
                         // pageCount are not rejected here.
@@ -86,18 +116,24 @@
                     {
                         int page;
                         if (!int.TryParse(range, out page) || (page <= 0))
-                            return false;
+                        {
+                            error = DescribeBadPage(part, range, "page", range);
+                            return false;
+                        }
 
                         result.Add(new Tuple<int, int>(page, page));
                     }
                 }
                 success = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = String.Format("Unexpected {0} while parsing \"{1}\": {2}", ex.GetType().Name, ranges, ex.Message);
+            }
             finally
             {
                 // Early returns inside the try still run this finally, so every failure leaves
-                // result null.
+                // result null and error set.
                 if (!success)
                     result = null;
             }
@@ -105,13 +141,27 @@
             return success;
         }
 
+        // Builds the failure text for a rejected page bound. part is the comma-separated piece as
+        // written (lower-cased); range is the same piece after "last" tokens were resolved.
+        private static string DescribeBadPage(string part, string range, string what, string value)
+        {
+            string text = value.Trim();
+            string message = (text.Length == 0)
+                ? String.Format("\"{0}\" is missing its {1}", part.Trim(), what)
+                : String.Format("\"{0}\" has an invalid {1} \"{2}\"", part.Trim(), what, text);
+            if (!string.Equals(part.Trim(), range.Trim(), StringComparison.Ordinal))
+                message += String.Format(" (after resolving \"last\": \"{0}\")", range.Trim());
+            return message + "; pages must be whole numbers of 1 or more.";
+        }
+
         public static int CountPages(string ranges, int pageCount)
         {
             if (string.IsNullOrWhiteSpace(ranges) || string.Equals(ranges, "all", StringComparison.OrdinalIgnoreCase))
                 return pageCount;
 
             List<Tuple<int, int>> parsed;
-            if (TryParseRanges(ranges, pageCount, out parsed))
+            string error;
+            if (TryParseRanges(ranges, pageCount, out parsed, out error))
             {
                 int count = 0;
                 foreach (Tuple<int, int> range in parsed)
@@ -133,7 +183,9 @@
                 }
                 return count;
             }
-            // A parse failure counts as 0 pages.
+            // A parse failure still counts as 0 pages, but the reason goes to the trace listeners
+            // so a bad range can be told apart from an empty selection such as ",,".
+            System.Diagnostics.Trace.TraceWarning("RangeParser.CountPages: \"{0}\" against {1} page(s) counts as 0: {2}", ranges, pageCount, error);
             return 0;
         }
 
@@ -152,8 +204,12 @@
         {
             result = "";
             List<Tuple<int, int>> parsed;
-            if (!TryParseRanges(ranges, pageCount, out parsed))
+            string error;
+            if (!TryParseRanges(ranges, pageCount, out parsed, out error))
+            {
+                System.Diagnostics.Trace.TraceWarning("RangeParser.TryFormatRanges: \"{0}\" against {1} page(s) cannot be parsed: {2}", ranges, pageCount, error);
                 return false;
+            }
 
             // Blank input, "all", or text made only of commas such as ",," formats as "1-N", for
             // example "1-10".
@@ -180,7 +236,11 @@
 
                 return FormatPageList(pages, pageCount, out result);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Expanding very large ranges page by page can run out of memory.
+                System.Diagnostics.Trace.TraceWarning("RangeParser.TryFormatRanges: expanding \"{0}\" failed with {1}: {2}", ranges, ex.GetType().Name, ex.Message);
+            }
 
             return false;
         }
@@ -215,7 +275,10 @@
                 }
                 return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("RangeParser.FormatPageList: formatting failed with {0}: {1}", ex.GetType().Name, ex.Message);
+            }
 
             return false;
         }
